The accordion sections on the call forwarding page do not always look like the state they are in. Closing a section puts it in the "Open" visual state and opening it puts it in "Closed". A freshly built section is never put in any visual state. If a section's Title is set or changes after it was opened or closed, its icon keeps whatever it had, even when it no longer matches the title or the open state. The header's visual state and icon should follow IsOpen and Title at all times, whatever order they are set in.

Three things decide how a section's header looks: IsOpen, Title and TitleIcon. IsOpen has a change callback, IsOpenChanged. It switches the header colors and content through Close or Open, moves the control into a visual state, rechecks the tooltip, reports openings, and picks a light or dark icon by matching Title against five known strings. Title has no change callback at all. Its bindable property is created with propertyChanged set to null.

The visual state call is the plainest fault. The comment above the branch is right that IsOpen already holds the new value when the callback runs. So the false branch is the closing branch, and the true branch is the opening branch. Yet the closing branch calls GoToState with "Open" and the opening branch calls it with "Closed". Any setters the view's states define are applied the wrong way round. A closed section gets the open look and an open section gets the closed look. The header colors still come out right only because Close and Open set HeaderTextColor and HeaderBackgroundColor directly. The visual state is simply inverted.

The constructor leaves a related gap. It calls Close directly, and its comment explains why. IsOpen starts at false, so the later IsOpen = false returns early and IsOpenChanged never runs. Close sets the closed colors, but nothing calls GoToState. A section built and left closed therefore sits in no visual state until it is first toggled. The same reasoning that makes the constructor call Close by hand also applies to the visual state.

The icon has the same kind of gap, but tied to Title. The icon is chosen only inside IsOpenChanged, from oAccFwd.Title and oAccFwd.IsOpen. If Title arrives after the open state has settled, nothing re-evaluates the icon. That happens with a later binding, a section renamed at run time, or a section whose IsOpen binding pushed true before Title was set. The icon then belongs to the old title, or to no title. The mapping is keyed by Title, so a Title change is exactly the moment it should run again.

I want one rule for each piece of presentation, applied from every place that can change its inputs. For the visual state, I add a small instance method, UpdateVisualState. It enters "Open" when IsOpen is true and "Closed" otherwise. IsOpenChanged calls it in place of the two swapped literals, and the constructor calls it right after Close. For the icon, I move the switch out of IsOpenChanged into an instance method, UpdateTitleIcon. It reads Title and IsOpen from the instance. IsOpenChanged calls it where the switch used to be. A new TitleChanged callback on TitleProperty calls it too, and it follows the existing callback's shape: check the bindable, cast, act.

I could have fixed only the swapped names by exchanging the two string literals. That would leave the name of each state in two places, each next to a branch that means the other thing. Deriving the name from IsOpen in one method keeps the mapping in a single line that reads the same as the comment. For the icon, I could call IsOpenChanged from the Title callback. But that would recheck the tooltip, restart animations and report a fresh "opening" to the configure page view model on every title change. Those side effects belong to real open and close transitions only, so the icon logic has to stand alone.

The order inside IsOpenChanged stays the same. First comes the visual state, then Close or Open, then ToolTipCheck, then the report when bNewValue is true, and last the icon. Only the visual state name and where the switch lives change. The icon strings are the same ten resource paths, matched to the same five titles. Titles not in the list still leave TitleIcon untouched, because the switch keeps having no default branch. I update the comment above the call so it also says the choice is made again when Title changes.

A worked case is closing "Challenge Callers". Today the control enters "Open", the closed colors apply, and TitleIcon becomes the ic_challengecallers_dark.svg path. After the fix it enters "Closed", gets the same colors and the same dark icon. Opening "Whisper Message" today enters "Closed", reports "Whisper Message" and sets the whisper light icon. After the fix it enters "Open", with the same report and the same icon.

A second case shows the Title fix. Take an open section whose Title is then set to "Forwarding number". Today TitleIcon keeps its previous value. After the fix TitleChanged runs, IsOpen is true, and TitleIcon becomes the ic_addnumbers_light.svg path. Take a closed section renamed to "Some other title". Both before and after, TitleIcon is unchanged because no case matches. A null Title also matches no case, so the switch is safe without a guard.

The caller that builds sections does it in this order: SetValue for Title, SetValue for TitleIcon, a binding for IsOpen, then the content view. With the new callback, setting Title on a fresh, closed section first writes the dark icon for a known title. The caller's own TitleIcon SetValue then replaces it straight away. After that, the IsOpen binding behaves as before. If the source is true, IsOpenChanged runs and picks the light icon, as it does today. So what that caller ends up with does not change. One gain is that the section is now in the "Closed" visual state from construction.

One visible change for anyone who sets Title on a closed section without setting TitleIcon afterwards: for the five known titles they now get the dark icon instead of whatever was there. That is the intended fix. I will say so in the property's comment and in the summary comment at the top of the class, which currently says the icon changes only with IsOpen.

One thing still has to be checked. The view's own markup probably defines states named "Open" and "Closed" whose setters describe the state of the same name. The fix assumes they were written for their names, not tuned to work around the inversion. If a setter was tuned that way, it has to be flipped at the same time. Nothing in this class depends on the state names beyond the GoToState call.

A test should pin down several things. A new instance is in "Closed" and has the closed header colors. Setting IsOpen to true enters "Open" and setting it back to false enters "Closed". For each of the five titles, toggling IsOpen gives the light path when open and the dark path when closed. Changing Title on an open or closed section gives the variant matching the current IsOpen, without calling ToolTipCheck or ForwardingAccordionStateChange. An unknown title leaves a TitleIcon set by hand as it was. Because ToolTipCheck and the report go through App.Instance, those tests probably need the page and view model set up, or an instance built only to check the Title path.

@@ -3,8 +3,9 @@
  * hides. Tapping the title flips IsOpen. The IsOpen change callback then restyles the header and
  * opens or closes the content. It also asks the call forwarding page to recheck its tooltip,
  * reports openings to the configure page view model, and swaps the icon between light and dark
- * variants chosen by Title. Open and Close are not awaited by their callers and log their own
- * errors.
+ * variants chosen by Title; a Title change picks the icon again for the current state. The visual
+ * state always carries the name of the state the section is in. Open and Close are not awaited by
+ * their callers and log their own errors.
  */
 using NLog;
 using System;
@@ -44,7 +45,11 @@
 			}
 		}
 
-		public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(AccordionCallForwarding), defaultValue: null, propertyChanged: null, defaultBindingMode: BindingMode.OneWay, validateValue: null);
+		/// <summary>
+		/// Keys the icon choice; a change re-selects the light or dark icon for the current
+		/// IsOpen, so a closed section given a known title gets that title's dark icon.
+		/// </summary>
+		public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(AccordionCallForwarding), defaultValue: null, propertyChanged: TitleChanged, defaultBindingMode: BindingMode.OneWay, validateValue: null);
 		public string Title
 		{
 			get => (string)GetValue(TitleProperty);
@@ -143,15 +148,16 @@
 				bool bNewValue = (bool)newValue;
 
 				// When the callback runs, IsOpen already holds newValue, so this branch follows
-				// the new state: false closes the content and true opens it.
+				// the new state: false closes the content and true opens it. The visual state is
+				// named after the state being entered.
+				oAccFwd.UpdateVisualState();
+
 				if (oAccFwd.IsOpen == false)
 				{
-					VisualStateManager.GoToState(oAccFwd, "Open");
 					oAccFwd.Close();
 				}
 				else
 				{
-					VisualStateManager.GoToState(oAccFwd, "Closed");
 					oAccFwd.Open();
 				}
 
@@ -167,26 +173,21 @@
 
 				// Open selects the light icon and closed the dark one; closing "Challenge Callers"
 				// sets ic_challengecallers_dark.svg, and titles not listed leave TitleIcon
-				// unchanged.
-				switch (oAccFwd.Title)
-				{
-					case "Forwarding number":
-						oAccFwd.TitleIcon = oAccFwd.IsOpen ? "resource://CalbeVio.Resource.CallForwarding.ic_addnumbers_light.svg" : "resource://CalbeVio.Resource.CallForwarding.ic_addnumbers_dark.svg";
-						break;
-					case "Your caller ID will show":
-						oAccFwd.TitleIcon = oAccFwd.IsOpen ? "resource://CalbeVio.Resource.CallForwarding.ic_callerid_light.svg" : "resource://CalbeVio.Resource.CallForwarding.ic_callerid_dark.svg";
-						break;
-					case "Ensure call is answered by a person":
-						oAccFwd.TitleIcon = oAccFwd.IsOpen ? "resource://CalbeVio.Resource.CallForwarding.ic_ensurecall_light.svg" : "resource://CalbeVio.Resource.CallForwarding.ic_ensurecall_dark.svg";
-						break;
-					case "Whisper Message":
-						oAccFwd.TitleIcon = oAccFwd.IsOpen ? "resource://CalbeVio.Resource.CallForwarding.ic_whispermessage_light.svg" : "resource://CalbeVio.Resource.CallForwarding.ic_whispermessage_dark.svg";
-						break;
-					case "Challenge Callers":
-						oAccFwd.TitleIcon = oAccFwd.IsOpen ? "resource://CalbeVio.Resource.CallForwarding.ic_challengecallers_light.svg" : "resource://CalbeVio.Resource.CallForwarding.ic_challengecallers_dark.svg";
-						break;
-
-				}
+				// unchanged. The same choice is made again whenever Title changes.
+				oAccFwd.UpdateTitleIcon();
+			}
+		}
+
+		/// <summary>
+		/// Re-selects the icon only; it does not animate, recheck the tooltip or report an
+		/// opening, since the open state has not changed.
+		/// </summary>
+		private static void TitleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable != null)
+			{
+				var oAccFwd = (AccordionCallForwarding)bindable;
+				oAccFwd.UpdateTitleIcon();
 			}
 		}
 
@@ -210,7 +211,9 @@
 				// Called directly because IsOpen starts at false, so assigning false below returns
 				// early without raising IsOpenChanged; this is what applies the closed header
 				// colors. It is not awaited, so construction continues while the animation runs.
+				// The visual state is entered here for the same reason.
 				Close();
+				UpdateVisualState();
 
 				AnimationDuration = 250;
 
@@ -279,6 +282,41 @@
 		}
 
 		/// <summary>
+		/// Enters the visual state that matches IsOpen: "Open" for an open section and "Closed"
+		/// for a closed one.
+		/// </summary>
+		private void UpdateVisualState()
+		{
+			VisualStateManager.GoToState(this, IsOpen ? "Open" : "Closed");
+		}
+
+		/// <summary>
+		/// Picks the light icon for an open section and the dark one for a closed section, keyed
+		/// by Title; titles not listed leave TitleIcon unchanged.
+		/// </summary>
+		private void UpdateTitleIcon()
+		{
+			switch (Title)
+			{
+				case "Forwarding number":
+					TitleIcon = IsOpen ? "resource://CalbeVio.Resource.CallForwarding.ic_addnumbers_light.svg" : "resource://CalbeVio.Resource.CallForwarding.ic_addnumbers_dark.svg";
+					break;
+				case "Your caller ID will show":
+					TitleIcon = IsOpen ? "resource://CalbeVio.Resource.CallForwarding.ic_callerid_light.svg" : "resource://CalbeVio.Resource.CallForwarding.ic_callerid_dark.svg";
+					break;
+				case "Ensure call is answered by a person":
+					TitleIcon = IsOpen ? "resource://CalbeVio.Resource.CallForwarding.ic_ensurecall_light.svg" : "resource://CalbeVio.Resource.CallForwarding.ic_ensurecall_dark.svg";
+					break;
+				case "Whisper Message":
+					TitleIcon = IsOpen ? "resource://CalbeVio.Resource.CallForwarding.ic_whispermessage_light.svg" : "resource://CalbeVio.Resource.CallForwarding.ic_whispermessage_dark.svg";
+					break;
+				case "Challenge Callers":
+					TitleIcon = IsOpen ? "resource://CalbeVio.Resource.CallForwarding.ic_challengecallers_light.svg" : "resource://CalbeVio.Resource.CallForwarding.ic_challengecallers_dark.svg";
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Goes through the setter into SetValue, which raises IsOpenChanged and pushes the new
 		/// value to any two-way binding.
 		/// </summary>
